After a score upload, a listener receives the new global rank and the previous global rank as two bare numbers and has to work out for itself what they mean. A previous rank of zero stands for "no earlier entry", so naive subtraction reports a first-time entry as a big drop. A failed upload still exposes rank values that look usable. Every listener that wants to show "you moved up N places" or "new entry" repeats this arithmetic and its pitfalls. The upload event should answer these questions directly and consistently, and the existing raw values should stay as they are.

The upload event wraps the raw upload result struct and exposes its fields one by one. `GlobalRankNew` and `GlobalRankPrevious` return `m_nGlobalRankNew` and `m_nGlobalRankPrevious` unchanged. The doc comment above them says that nothing is computed here. `Success` and `ScoreChanged` turn the integer flags into bools by comparing them with zero. Together with `Score`, `LeaderboardHandle` and the base class's `IOError`, that is the whole of what a listener's `LeaderboardStored` handler gets from the event.

The gap is interpretation. Ranks are positional, so a lower number is better and "improvement" means previous minus new, not new minus previous. A previous rank of zero is probably the platform's way of saying the user had no entry before. In that case no movement exists to report. A caller that subtracts naively gets a misleading number. If `Success` is false, the rank fields carry nothing meaningful either. The event already knows all three facts, so each listener should not have to rediscover them.

I keep the raw accessors exactly as they are and add derived, read-only properties next to them. `HasPreviousRank` is true when the previous rank is above zero. `RankImprovement` is previous minus new, and it is forced to zero when the upload failed or no previous rank exists. `RankImproved` is true when that improvement is positive. `IsFirstEntry` is true for a successful upload with no previous rank and a positive new rank. These sit on the event rather than on the leaderboard class because they depend only on the struct, and the event's job is already to turn struct fields into friendlier values.

One alternative is to return a nullable int from the improvement property, so that "not comparable" is null instead of zero. I choose plain `int` with a separate `HasPreviousRank` and `IsFirstEntry`. Every other property in this file is a plain value type, and a zero improvement is harmless for display. A caller that needs to tell "unchanged" from "not comparable" can check `HasPreviousRank`. I also considered reusing `ScoreChanged` as a proxy for rank movement. That would be wrong, because the stored score and the position are separate: other players' uploads can move a rank while the score stays put.

Some concrete values show the difference. With previous 12 and new 7 on a successful upload, a caller today has to subtract the right way round to get 5. The new `RankImprovement` gives 5 and `RankImproved` is true. With previous 0 and new 40, naive new-minus-previous style reasoning produces 40 or -40 depending on the order. The new properties give `RankImprovement` 0, `HasPreviousRank` false and `IsFirstEntry` true. With `Success` false, previous 5 and new 0, naive subtraction yields 5, which is a phantom climb. The new lines return 0, and both `RankImproved` and `IsFirstEntry` are false.

Edge cases: a worse rank, for example previous 3 and new 9, gives -6 and `RankImproved` false, which is what a "dropped 6 places" message needs. Equal ranks give 0. A new rank of zero on a successful upload with no previous rank is odd, and I do not treat it as a first entry. The check requires the new rank to be greater than zero. The values do not overflow in practice, because ranks are bounded by leaderboard size and fit easily in an int.

Several comments have to change with the code. The comment above `GlobalRankNew` claims nothing is computed here. That stays true of the two raw properties, so I reword it to say that they are raw and to point at the derived ones. The file header describes the three classes as pure pass-throughs, so it needs a sentence about rank movement. The `Success` comment should say that the derived rank values are neutral when it is false. The `ScoreChanged` comment should warn that it says nothing about position.

The rest stays as it is. No constructor, field, existing property name or return value changes. The proxy keeps constructing the event with the struct and the I/O flag. The leaderboard class keeps checking `IOError` and `Success` before raising its stored or failed callbacks. The listener interface signature is unchanged, so existing implementations compile as before.

I do not fold `IOError` into the derived properties. On an I/O error the leaderboard class probably routes to the failure path before listeners see rank data. Also, the struct is probably zeroed in that case, which makes `Success` false, and that already neutralises the results. Keeping the derived logic tied only to the struct fields keeps this class consistent with its siblings.

A test should build upload structs directly and check each case. Previous 12 and new 7 must give 5 and improved. Previous 3 and new 9 must give -6 and not improved. Previous 0 and new 40 must give 0, `HasPreviousRank` false and `IsFirstEntry` true. A failed upload with leftover rank values must give 0, with both bools false. Equal ranks must give 0 and not improved. The test should also check that `GlobalRankNew` and `GlobalRankPrevious` still return the raw struct values in every case.

@@ -2,6 +2,8 @@
  * Three event classes wrap the raw result structs of the find, download and upload leaderboard
  * calls. Each passes the I/O-failure flag to the shared base and exposes struct fields as
  * read-only properties. Integer flags in the structs become bools by comparing them with zero.
+ * The upload event also derives rank movement from its two rank fields, treating a previous rank
+ * of zero as "no earlier entry" and reporting no movement when the upload did not succeed.
  */
 namespace MelbeTix.Steam.Leaderboards {
 	using UnityEngine;
@@ -61,11 +63,16 @@
 
 		/// <summary>
 		/// When this is false, Leaderboard raises LeaderboardStoreFailed even without an I/O error.
+		/// The derived rank properties below report no movement and no first entry in that case.
 		/// </summary>
 		public bool Success {
 			get { return (backingEv.m_bSuccess != 0); }
 		}
 
+		/// <summary>
+		/// Whether the stored score changed. This says nothing about position: a rank can move while
+		/// the score stays the same, so use the rank properties for that.
+		/// </summary>
 		public bool ScoreChanged {
 			get { return (backingEv.m_bScoreChanged != 0); }
 		}
@@ -76,7 +83,9 @@
 
 		/// <summary>
 		/// The new rank and the previous rank come straight from the struct, with nothing computed
-		/// here.
+		/// here. A lower rank is better, and a previous rank of zero means there was no earlier
+		/// entry. See HasPreviousRank, RankImprovement, RankImproved and IsFirstEntry for values
+		/// derived from them.
 		/// </summary>
 		public int GlobalRankNew {
 			get { return backingEv.m_nGlobalRankNew; }
@@ -86,6 +95,42 @@
 			get { return backingEv.m_nGlobalRankPrevious; }
 		}
 
+		/// <summary>
+		/// True when the user already had an entry before this upload, i.e. the previous rank is
+		/// above zero.
+		/// </summary>
+		public bool HasPreviousRank {
+			get { return (backingEv.m_nGlobalRankPrevious > 0); }
+		}
+
+		/// <summary>
+		/// How many places the entry moved up: previous rank minus new rank. Positive means a better
+		/// (lower) rank, negative a worse one. Zero when the upload failed or there was no previous
+		/// rank to compare against.
+		/// </summary>
+		public int RankImprovement {
+			get {
+				if (!Success || !HasPreviousRank) {
+					return 0;
+				}
+				return (backingEv.m_nGlobalRankPrevious - backingEv.m_nGlobalRankNew);
+			}
+		}
+
+		/// <summary>
+		/// True when a successful upload moved an existing entry to a better rank.
+		/// </summary>
+		public bool RankImproved {
+			get { return (RankImprovement > 0); }
+		}
+
+		/// <summary>
+		/// True when a successful upload placed the user on the leaderboard for the first time.
+		/// </summary>
+		public bool IsFirstEntry {
+			get { return (Success && !HasPreviousRank && backingEv.m_nGlobalRankNew > 0); }
+		}
+
 		public ulong LeaderboardHandle {
 			get { return backingEv.m_hSteamLeaderboard; }
 		}
